On the image filter comparison screen, starting over with the same preset is not possible: images are only reset as part of changing the preset. Offer a bindable ResetImagesCommand that resets all images and refreshes Compare, leaving the selected preset alone.

The reset lives inside OnImageFiltersPresetChanged, which calls ResetAllImages, re-queries CompareCommand and then hands the preset to the service. Nothing separates the first two steps from the third, so an operator who wants a clean pair under the same preset has to move to another preset and back. Both moves write to ImageFiltersPresetService, a side effect that has nothing to do with starting over.

I want the reset as its own step, used by the preset change and by a new ResetImagesCommand. Letting the view call ResetAllImages on the task directly would be shorter, but it would skip the explicit re-query of Compare, whose predicate depends on the top images. The command is created the way ImportFilterCommand and ExportFilterCommand are, from a plain method with no predicate. Resetting when nothing has been acquired should be harmless, since a preset change can already do that, so I see no need for a separate enabled state.

Take a service on preset "A" with both top images acquired. Today the reset in these lines comes with an assignment, so passing "B" resets the images and leaves the service on "B". With the new command the images are reset and the service still holds "A". Passing "B" through the preset change still resets first, re-queries Compare second and assigns "B" last, so that order is kept.

A reset during a running acquisition probably lets the late image land afterwards; a preset change has the same exposure, and I leave it as it is. A test should acquire both images, execute the command, and check that CompareCommand.CanExecute(null) is false again, as it is after only the first acquisition, and that the service's preset is unchanged. It should also check that changing the preset still resets the images. The view still needs a button bound to the command.

@@ -78,6 +78,8 @@
 
         public IRelayCommand ExportFilterCommand { get; }
 
+        public IRelayCommand ResetImagesCommand { get; }
+
         #endregion
 
         #region Interaction Requests
@@ -170,6 +172,9 @@
             // Import and export have no can-execute predicate here.
             ImportFilterCommand = CreateCommand(ImportFilterSettings);
             ExportFilterCommand = CreateCommand(ExportFilterSettings);
+
+            // Starts a new comparison under the current preset; always available as well.
+            ResetImagesCommand = CreateCommand(ResetImages);
 
             ImportFilterRequest = new InteractionRequest<FileDialogConfirmation>();
             ExportFilterRequest = new InteractionRequest<FileDialogConfirmation>();
@@ -263,13 +268,21 @@
             IsInstrumentLocked = e;
         }
 
-        private void OnImageFiltersPresetChanged(string selectedImageFiltersPreset)
-        {
-            // Images acquired under the old preset are reset first, and Compare is re-queried
-            // because its predicate depends on the top images; only then is the service given the
-            // new preset.
+        /// <summary>
+        /// Resets all images of the task and leaves the selected preset as it is.
+        /// </summary>
+        private void ResetImages()
+        {
+            // Compare is re-queried because its predicate depends on the top images.
             ImageFiltersSettingsTask.ResetAllImages();
             CompareCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnImageFiltersPresetChanged(string selectedImageFiltersPreset)
+        {
+            // Images acquired under the old preset are reset first; only then is the service given
+            // the new preset.
+            ResetImages();
             ImageFiltersPresetService.SelectedImageFiltersPreset = selectedImageFiltersPreset;
         }
     }
